The explanation text for a conflict detail is put together carelessly when an entity is invalid but the user has the rights. The line break and the description are always added, even when there is no message for the conflict kind or no description. An invalid attribute conflict therefore starts with an empty line, and a conflict with a blank description ends with a dangling one and sends a blank key to localization. The text should contain only the parts that exist, separated by a line break only when both are there. Rights messages and the texts of valid entities must stay as they are.

The converter builds its text in one of two ways. When the entity is invalid or disabled for lacking rights, it first sets a message for the conflict kind, and then, if rights are not the problem, adds a newline and the localized ConflictDescription. When neither flag is set, it localizes the description alone, and only if that is not blank. The trouble sits in the first way, where the newline and the description are added on one condition only, that IsDisabledWithInsufficientRights is false.

That condition says nothing about whether there are two texts to separate. The default case of the switch, which the comment says covers kinds such as Attribute, gives string.Empty for an entity that is invalid but has rights. The newline then goes after nothing, and the result opens with an empty line. The existing comment even gives this as its example, so it is a known consequence of the construction, but I see no use in it for a text that is meant to be read.

The other end has the same weakness. The valid branch guards its lookup with string.IsNullOrWhiteSpace, while the invalid branch passes ConflictDescription to Localize whatever it holds. A blank description therefore leaves a newline behind the kind message, followed by whatever Localize makes of a blank key. I do not know what it returns for null or spaces; it may be an empty result or some marker for a missing key, and neither belongs in an explanation. The two branches should agree on what a blank description means.

Take an invalid Attribute conflict that has rights and the description "Name differs", and suppose Localize gives that same text back. Under the present lines result is the empty string, then Environment.NewLine, then "Name differs", so on Windows the value is "\r\nName differs". Under the new lines the empty kind message is recognised and the value is just "Name differs". Now take a kind whose message is localized as "Removed", with a description of "". Today the value is "Removed\r\n" plus the result of looking up "", and afterwards it is exactly "Removed".

The smallest repair would be to wrap the newline in a check on result and to copy the blank check from the other branch. I prefer to give the two concerns a place of their own. LocalizeDescription decides whether there is a description and looks it up, and both branches call it, so the rule for blank descriptions and the flags true, true, false are written once. JoinKindMessageAndDescription decides whether a separator is needed. Trimming the finished string would be shorter still, but it would also strip whitespace that a translator put there on purpose, and it would do nothing about the blank lookup.

I make the join look at the localized texts and not at the raw ones. A description can be non-blank as a key and still come back empty or null, and a kind message goes through "as string" and can be null if the lookup gives no string. Checking after the lookup covers these cases as well. If the kind message is null or empty, the description is returned alone; if the description is empty, the message is returned alone; if both are missing, the result is the empty string and not null.

One detail of types needs care. The invalid branch today appends the result of Localize with +=, which turns any object into its text, while the valid branch uses "as string", which gives null for anything that is not a string. Localize most likely returns strings here, but I would rather not decide that in passing. So LocalizeDescription returns object, the valid branch keeps its "as string", and the join uses string.Concat on the single object, which gives its text or an empty string for null. Each branch then treats an unusual lookup result as it does now.

In the valid branch the else-if becomes a plain else. With a blank description the helper returns string.Empty, which is also the value result starts with according to the remark above its declaration, the header comment's promise of an empty string for input without a match being a separate matter. With a non-blank description the same lookup runs with the same flags. Entities that lack rights never reach the join, so their message still stands alone, without a newline or a description.

Several comments describe the old composition and would become false. The header says nothing about the description following a kind message, the remark on the rights flag says that it alone decides whether the description is appended, and the Attribute example promises a leading newline. I bring these into line, and I extend the remark in the default case so that it is clear why an empty kind text is harmless there. No localization key is new or renamed, so the translations need no work.

A test should pin down four cases for an invalid entity with rights: message and description, description only, message only, and neither. The first must still give the message, one Environment.NewLine and the description, since that is the format that already works. It is also worth asserting that a rights-disabled entity with a description shows only its rights message, and that a valid entity gives its localized description or the empty string. Any view that relied on the leading empty line for spacing would now sit one line higher; I think that unlikely, but the dialog deserves a glance.

@@ -1,8 +1,9 @@
 /*
  * Builds explanation text for a conflict detail. An entity that is invalid or disabled for lacking
  * rights gets a localized message per conflict kind, with the InvalidRights variant chosen when
- * rights are lacking. Otherwise the entity's own ConflictDescription is localized. Non-matching
- * input gives an empty string.
+ * rights are lacking. An invalid entity that has rights also gets its own localized
+ * ConflictDescription, on a new line when both texts exist. Otherwise the ConflictDescription
+ * alone is localized. Non-matching input gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -29,7 +30,7 @@
             }
 
             // Either flag enters this branch. Within it, the rights flag decides which key variant
-            // is used and whether the description is appended.
+            // is used and whether a description may follow the kind message.
             if (conflictEntity.IsInvalid || conflictEntity.IsDisabledWithInsufficientRights)
             {
                 switch (conflictEntity.ConflictKind)
@@ -55,31 +56,58 @@
                     default:
                         // Covers kinds such as Attribute. Only a rights-disabled entity gets a
                         // message here; an entity that is invalid but has rights gets an empty
-                        // kind text.
+                        // kind text, so its explanation is the description alone.
                         result = conflictEntity.IsDisabledWithInsufficientRights
                                      ? LocalizationManager.Instance.Localize("ConflictDialog_TextBlock_Detail_ElementModified_InvalidRights", true, false, false) as string
                                      : string.Empty;
                         break;
                 }
 
-                // Rights messages stand alone. Only invalid entities that do have rights get a
-                // newline plus their description. For example, an invalid Attribute conflict
-                // yields a newline followed by the localized description.
+                // Rights messages stand alone. Only invalid entities that do have rights get their
+                // description as well. For example, an invalid Attribute conflict has no kind
+                // message and yields the localized description without a leading newline.
                 if (!conflictEntity.IsDisabledWithInsufficientRights)
                 {
-                    result += Environment.NewLine;
-                    // The description itself is passed as the localization key, with different
-                    // flags from the fixed keys.
-                    result += LocalizationManager.Instance.Localize(conflictEntity.ConflictDescription, true, true, false);
+                    result = JoinKindMessageAndDescription(result, LocalizeDescription(conflictEntity));
                 }
-
             }
-            else if(!string.IsNullOrWhiteSpace(conflictEntity.ConflictDescription))
+            else
             {
-                result = LocalizationManager.Instance.Localize(conflictEntity.ConflictDescription, true, true, false) as string;
+                result = LocalizeDescription(conflictEntity) as string;
             }
 
             return result;
+        }
+
+        // The description itself is passed as the localization key, with different flags from the
+        // fixed keys. A blank description is not looked up and gives "".
+        private static object LocalizeDescription(ConflictEntityDetailViewModel conflictEntity)
+        {
+            if (string.IsNullOrWhiteSpace(conflictEntity.ConflictDescription))
+            {
+                return string.Empty;
+            }
+
+            return LocalizationManager.Instance.Localize(conflictEntity.ConflictDescription, true, true, false);
+        }
+
+        // Puts a newline between the two texts only when both exist. A single text is returned
+        // as it is, and two missing texts give "" rather than null.
+        private static string JoinKindMessageAndDescription(string kindMessage, object description)
+        {
+            string descriptionText = string.Concat(description);
+
+            if (string.IsNullOrEmpty(kindMessage))
+            {
+                return descriptionText;
+            }
+
+            if (string.IsNullOrEmpty(descriptionText))
+            {
+                return kindMessage;
+            }
+
+            return kindMessage + Environment.NewLine + descriptionText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
